The Abyss Lurker faces the King once, then holds a fixed 0.33-second warning, so a King who crosses over meanwhile is attacked from a turned back. Let designers set the warning length and optionally keep the enemy facing the King throughout it. Existing enemies must behave as before.

Each attack cycle calls FindPlayer once, sets the animator status to 2 with the warning feedback, and then sleeps in a single WaitForSeconds(0.33f) before startAttackFeedbacks plays and the status goes to 1. Nothing looks at the King during that sleep, so the facing at attack start is the one chosen when the warning began. The length is also a literal, so an enemy with a longer tell cannot be set up from the inspector, and a longer tell would only make the stale facing more noticeable.

I want both as serialized settings next to the other timings. The duration defaults to 0.33f and the tracking flag to false, so enemies already set up keep the same wait and the single turn. Tracking is opt-in because it changes the fight: crossing over during the warning may be a dodge that some encounters want to reward. For the tracking case I step frame by frame and reuse FindPlayer. Calling it just once more after the wait would be shorter, but the enemy would snap round at the moment of attack instead of visibly following the King.

Take an enemy at x = 0 and a King at x = 4 who reaches x = -2 after 0.2 seconds. Today the enemy turns right and still faces right when status returns to 1. With tracking on, it turns left on the first frame after the King passes x = 0 and starts the attack facing left. With tracking off, it faces right after 0.33 seconds, as now.

The loop adds Time.deltaTime, so it follows scaled time like WaitForSeconds and holds while the game is paused. It ends on the first frame at or past the duration. A duration of zero with tracking skips the loop entirely, so the attack begins in the same frame. A King hovering right above the enemy could make it flip repeatedly, another reason to keep tracking optional. A test should pin the facing after a mid-warning crossing with the flag on and off, and the default length.

@@ -22,6 +22,11 @@
     [Header("Settings")] [SerializeField] private float timePatrollingBetweenAttacks;
     [SerializeField] private float timeAfterAttack;
     /// <summary>
+    /// Warning length in seconds, and whether the enemy keeps turning toward the King during it.
+    /// </summary>
+    [SerializeField] private float warningDuration = 0.33f;
+    [SerializeField] private bool trackKingDuringWarning;
+    /// <summary>
     /// Minimum (x) and maximum (y) distance from the King at which the portal may be placed.
     /// </summary>
     [SerializeField, MinMaxSlider(0, 20)] private Vector2 portalDistanceRange;
@@ -140,11 +145,24 @@
 
             FindPlayer();
 
-            // Status 2 with the warning feedback is held for 0.33 seconds before the attack starts
-            // at status 1.
+            // Status 2 with the warning feedback is held for warningDuration seconds before the
+            // attack starts at status 1. With trackKingDuringWarning, the enemy faces the King
+            // again on every frame of the warning.
             preventAttackFeedbacks?.PlayFeedbacks();
             characterAnimator.SetInteger(AnimatorStatus, 2);
-            yield return new WaitForSeconds(0.33f);
+            if (trackKingDuringWarning)
+            {
+                for (var elapsed = 0f; elapsed < warningDuration; elapsed += Time.deltaTime)
+                {
+                    yield return null;
+                    FindPlayer();
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(warningDuration);
+            }
+
             startAttackFeedbacks?.PlayFeedbacks();
             characterAnimator.SetInteger(AnimatorStatus, 1);
 
